When the device reports an accounting log change and quota is enabled, the job accounting runs in the background and any failure in it vanishes: the device gets its normal answer and nothing here records that jobs may have gone uncharged. Such failures should appear in the error log with the queue concerned and be reported to the device session. The device must still get the same immediate answer.

AccountingLogChange starts ProcessAccountingFromJba when QuotaEnabled is true, assigns the result to a discard and returns the fixed void response at once. Not waiting is deliberate, and the comment above the call says so. The trouble is what happens to a failure: an exception raised once the work is under way ends up in an object nobody looks at. The action has already answered normally, so from here the run looks the same as one that charged every job. For a step whose purpose is to complete job accounting, that is a poor way to fail, because an administrator only has missing charges to go on.

Awaiting the call inside the action would surface the error, but it would also make the device wait for the accounting and could turn a late failure into a failed answer. I prefer to keep the background start and put the wait in a small private method, CompleteAccountingAsync, which awaits the same call with the same default cancellation token and catches whatever comes out. The action then discards a task that has already dealt with its own errors.

Take queue 0001 with quota enabled and an accounting run that throws an exception with the message "timeout" after its first wait. With the present lines the device gets the void response and the message goes nowhere. With the new ones the device gets the same response, the error log receives "Queue[0001] exception caught while completing the accounting : timeout", and NotifyDeviceError is called with "timeout". At debug level the whole exception is written too, since the message alone rarely tells where background work broke. With quota disabled neither version starts anything.

A few edges matter. If ProcessAccountingFromJba throws before it returns anything awaitable, the exception leaves the action today; the new method catches that as well, so the device gets the normal answer and the failure is reported the same way as a late one. I write the log entry before notifying the session, so a problem in the notification cannot cost us the record. The session is read into a local at the start, so the failure is reported on the very session whose accounting was run. One thing still has to be checked: a very quick failure may reach the session before the request finishes, and a success recorded at the end of the request would then probably replace it. The log entry stays in either case, which is why I want both. It is also worth checking that ProcessAccountingFromJba does not already log the same failure itself.

The action keeps its name, signature, route and response text, so the dispatcher registration and the device URL built from the queue id need no change. A test should use a session whose accounting fails after a wait and assert that the void response is unchanged, that the session receives the error message, and that nothing escapes. A second case should cover an immediate throw, and a third should confirm that disabled quota starts no accounting.

@@ -553,7 +553,8 @@
 			{ // We have to complete the accounting of the job
 				// Started without being awaited and with a default cancellation token, so the void
 				// response below is returned at once while the accounting may still be running.
-				_ = this.EipSession.ProcessAccountingFromJba(default);
+				// The discarded task handles its own errors, so a failure is reported, not lost.
+				_ = CompleteAccountingAsync();
 			}
 			// A fixed SOAP 1.2 envelope with an empty VoidResponse, sent whether or not quota is
 			// enabled.
@@ -561,6 +562,34 @@
 		}
 
 		#endregion
+
+		/// <summary>Completes the accounting of the jobs in the background, and reports any failure</summary>
+		/// <remarks>Nobody awaits this task, so an exception that is not handled here would go unnoticed.</remarks>
+		private async Task CompleteAccountingAsync()
+		{
+			// Kept in a local, so that a failure is reported to the session that was processed.
+			var session = this.EipSession;
+			try
+			{
+				await session.ProcessAccountingFromJba(default).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				// Logged first, so that the failure is recorded even if the session cannot be notified.
+				if (Sioux.IsError)
+				{
+					Sioux.Error("Queue[" + session.QueueId + "] exception caught while completing the accounting : " + e.Message);
+				}
+				if (Sioux.IsDebug)
+				{
+					Sioux.Debug(e.ToString());
+				}
+
+				// The device already has its answer (or will get it anyway): only the session can
+				// still show that some jobs may not have been accounted for.
+				session.NotifyDeviceError(e.Message);
+			}
+		}
 
 		protected override DspResult OnMissingMethod()
 		{
